When the camera is simulated, GetImage treats every image file that is not already 16-bit as if it were 8-bit and stretches its pixel values accordingly. A floating-point file, for example, goes through without complaint and comes out almost black or burnt out to white, and whoever runs the simulation has no hint that the file is the cause. Such files should be refused with an error that names the file and the pixel type found, in both simulated image paths. 8-bit and 16-bit files must give exactly what they give today, and unreadable files must keep their present error.

Both simulated paths of GetImage read the file with Cv2.ImRead and ImreadModes.AnyDepth, check that the size is not zero, and then bring the pixels to CV_16UC1. The conversion is guarded by a single question: is the type different from CV_16UC1? If it is, the values are multiplied by 257 and stored as 16-bit. Nothing asks what the type actually is.

The factor 257 only makes sense for one source. An 8-bit unsigned pixel runs from 0 to 255, and 255 times 257 is 65535, so the full 8-bit range lands exactly on the full 16-bit range. For any other depth the number has no meaning. AnyDepth is there precisely so that OpenCV keeps a deeper file as it is instead of reducing it to 8 bits, which means that a floating-point TIFF can reach this line as CV_32FC1.

Take such a file with pixels between 0 and 1, a common convention for float images. A pixel of 0.5 becomes about 128 out of 65535, and a full-scale 1.0 becomes 257, so the whole picture is practically black. Take instead a float file holding camera-like counts: a pixel of 300 becomes 77100, which saturates to 65535, and everything from about 255 upwards turns white. In both cases the size check passes, the bytes are produced and the image travels on as though it were good.

With the new rule, those two files stop at the type check. The error carries the ImageName value and the type that was found, so the person running the simulation knows which file to replace and why. An 8-bit file with pixels 0, 128 and 255 still yields 0, 32896 and 65535, as it does at present, and a CV_16UC1 file skips the conversion just as it does now.

I considered converting the other depths properly instead of refusing them. The trouble is that the right scale cannot be derived from the type. A float file may hold 0 to 1, 0 to 255, 0 to 65535 or something physical, and stretching by the minimum and maximum found in each file would make brightness depend on content. For a simulated camera whose images probably feed intensity measurements, an invented scale is worse than a clear refusal.

Dropping AnyDepth and letting OpenCV hand back 8-bit data for everything is the other shortcut the code suggests. That would reduce genuine 16-bit files to 8 bits before scaling them back up, losing precision that existing simulation images rely on. The read mode therefore stays as it is, and the decision is made on the type that comes out of it.

The read, the size check and the conversion stand twice, almost word for word, once per simulation reference. Adding the type rule to each copy would leave two places that can drift apart, and the fault exists equally in both. I therefore move the file reading into one private method, ReadSimulatedImage, which gives back the bytes and sets the width and height through out parameters. Each path keeps its else block and its own local variables, and simply calls it there. The pause in the second path still comes after the image has been read.

Within that method the order of checks matters. The size test comes first, because ImRead answers an unreadable file with an empty Mat rather than an exception, and the type of an empty Mat says nothing useful. Such a file keeps the message "Abnormal simulated image" unchanged, in case something compares it. Only a Mat with real pixels gets as far as the type check, so a missing file is never reported as one with the wrong depth.

I use a plain Exception for the new refusal, since that is what the neighbouring size check already throws. A more specific type would be tidier in isolation, but it would make two failures of the same kind look different to a handler. The factor gets a name, EightToSixteenBitScale, with a short explanation of why it is 257, because the missing link between that number and its source depth is what allowed the mistake.

The visible consequence is that a call which used to return a distorted image now throws. This class is registered as a singleton decorator over ICameraBoardDriver, so code asking for that driver goes through it. Anyone who has set ImageName to a float file will meet the error on the first simulated GetImage. I accept that, since the picture they received was not a faithful rendering of their file. The call to the real driver is untouched by this, as it never reads a file. I state the accepted depths above GetImage and in the opening description so that the limit is known in advance.

A test should use a fake wrapped driver that records the buffer and size handed to GetImage, and run every case under both SimulationON and SwitchColorScanChipGreen. An 8-bit file with the pixels 0, 128 and 255 should arrive as the three 16-bit values above. A 16-bit file should arrive with its values unchanged. The recorded width and height should match the file, which also guards against the two out parameters being swapped.

For the refusal, a small CV_32FC1 TIFF should make the call throw with both the file name and the pixel type in the message, and the fake driver should record no image call at all. A path to a file that does not exist should still give "Abnormal simulated image". Together these cases pin down the boundary between accepted and refused files, and they show that the shared reading serves both paths alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps a camera board driver and passes SimulateMethod the real call together with replacement
  * delegates keyed by SimulationReference values. In the simulated image paths, GetImage reads the
- * file named by ImageName with OpenCV and brings it to 16-bit single-channel form. It then feeds
+ * file named by ImageName with OpenCV and brings it to 16-bit single-channel form; only 8-bit and
+ * 16-bit unsigned files are accepted, any other depth is raised as an error. It then feeds
  * those bytes to the wrapped driver's own GetImage, so the returned RawImage is still built by
  * that driver. After either path, an ISimulationErrorInjector can alter the outcome: a matching
  * fault makes a board command report false, or zeroes an image's capture duration. Both injection
@@ -62,6 +63,11 @@
         /// WorkActions.json overrides it.
         /// </summary>
         private int _pause = 200;
+        /// <summary>
+        /// Spreads the 8-bit range over the 16-bit one (255 * 257 = 65535); it is meaningless for
+        /// any other source depth.
+        /// </summary>
+        private const double EightToSixteenBitScale = 257d;
         public BoardCameraSimulation(ICameraBoardDriver cameraBoardDriver, ISimulationInvoker invoker,
             ISimulationErrorInjector simulationErrorInjector) : base(invoker)
         {
@@ -92,6 +98,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the driver's image, or in simulation the one read from ImageName. A simulated
+        /// file must be 8-bit or 16-bit unsigned; an unreadable file or another depth throws.
+        /// </summary>
         public RawImage<byte> GetImage(byte[] buffer, int width, int height, int offset, int captureDuration)
         {
             RawImage<byte> result = SimulateMethod(
@@ -110,23 +120,7 @@
                     }
                     else
                     {
-                        using (var img = Cv2.ImRead(ImageName, ImreadModes.AnyDepth))
-                        {
-                            simulationWidth = img.Width;
-                            simulationHeight = img.Height;
-
-                            if (simulationWidth == 0 || simulationHeight == 0)
-                            {
-                                // A file that cannot be read gives an empty Mat, so a zero size is
-                                // raised as an error instead of passing an empty image on.
-                                throw new Exception("Abnormal simulated image");
-                            }
-
-                            if (img.Type() != MatType.CV_16UC1)
-                                img.ConvertTo(img, MatType.CV_16UC1, 257d, 0d);
-                            img.GetArray(out ushort[] imgOutput);
-                            imgArray = imgOutput.ConvertUInt16ArrayToByteArray();// simulation image depth is 16 bits
-                        }
+                        imgArray = ReadSimulatedImage(out simulationWidth, out simulationHeight);
                     }
                     // The caller's buffer, width, height, offset and capture duration are ignored
                     // here; offset 0 and a fixed 2000 are passed instead.
@@ -144,21 +138,7 @@
                     }
                     else
                     {
-                        using (var img = Cv2.ImRead(ImageName, ImreadModes.AnyDepth))
-                        {
-                            simulationWidth = img.Width;
-                            simulationHeight = img.Height;
-
-                            if (simulationWidth == 0 || simulationHeight == 0)
-                            {
-                                throw new Exception("Abnormal simulated image");
-                            }
-
-                            if (img.Type() != MatType.CV_16UC1)
-                                img.ConvertTo(img, MatType.CV_16UC1, 257d, 0d);
-                            img.GetArray(out ushort[] imgOutput);
-                            imgArray = imgOutput.ConvertUInt16ArrayToByteArray();// simulation image depth is 16 bits
-                        }
+                        imgArray = ReadSimulatedImage(out simulationWidth, out simulationHeight);
                     }
 
                     Thread.Sleep(_pause);
@@ -177,6 +157,39 @@
             _cameraBoardDriver.SetROIParameters(roi_x, roi_y, roi_width, roi_height);
         }
 
+        /// <summary>
+        /// Reads the file named by ImageName and returns its pixels as the bytes of a 16-bit
+        /// single-channel image, together with its size.
+        /// </summary>
+        private byte[] ReadSimulatedImage(out int width, out int height)
+        {
+            using (var img = Cv2.ImRead(ImageName, ImreadModes.AnyDepth))
+            {
+                width = img.Width;
+                height = img.Height;
+
+                if (width == 0 || height == 0)
+                {
+                    // A file that cannot be read gives an empty Mat, so a zero size is
+                    // raised as an error instead of passing an empty image on.
+                    throw new Exception("Abnormal simulated image");
+                }
+
+                var imageType = img.Type();
+                if (imageType != MatType.CV_16UC1)
+                {
+                    // AnyDepth keeps deeper files (e.g. floating point) as they are, and their
+                    // value range is unknown, so no scale to 16 bits would be right for them.
+                    if (imageType != MatType.CV_8UC1)
+                        throw new Exception($"Simulated image {ImageName} has unsupported pixel type {imageType}, expected 8-bit or 16-bit unsigned");
+
+                    img.ConvertTo(img, MatType.CV_16UC1, EightToSixteenBitScale, 0d);
+                }
+                img.GetArray(out ushort[] imgOutput);
+                return imgOutput.ConvertUInt16ArrayToByteArray();// simulation image depth is 16 bits
+            }
+        }
+
         private bool OverrideCommandCameraWithErrorInjection(Func<bool> cameraAction)
         {
             var ownerFunctionInFault = _simulationErrorInjector.GetRoboticFunctionInFault();
